A saved report whose stored handler type name no longer resolves, for example because the class was renamed or moved, comes back with a null type and no trace of the name it was stored under. The user interface cannot say what is missing, and saving the report again, even just to change its title, fails with a null reference. We want such a report to be recognisable after loading, to show the name it was stored with, and to save again with that name unchanged. Reports whose type resolves must load and save exactly as today.

Deserialize passes the stored string to Type.GetType and assigns the result to CLRType. The comment there already admits that the result can be null. What it leaves unsaid is that the string itself is then dropped: the model has a Type property and nothing else that could hold the name. From that moment the in-memory report knows less than the stored one it was read from.

The loss shows in Serialize, which calls model.CLRType.ToString() directly. Take a stored name such as "ZENLARIX.Reporting.OldHandler" for a class that has since been renamed. Today Deserialize returns a model with CLRType null and the title filled in, and handing that model to Serialize throws a NullReferenceException. The title, parameters and filters may all be perfectly good, yet none of them can be saved again through this class.

I want the model to carry the name it could not resolve. A string property, UnresolvedCLRTypeName, is filled by Deserialize only when Type.GetType returns null, and a read-only HasUnresolvedCLRType tells a caller whether the report is still in that state. With the same example, the new lines leave CLRType null, set UnresolvedCLRTypeName to "ZENLARIX.Reporting.OldHandler", make HasUnresolvedCLRType true, and Serialize writes that exact string into the write model. Once the class is available under its old name again, the stored row still points at it.

I considered keeping the stored name on every model, resolved or not. That gives two sources for the same fact, and it changes a case that should stay an error: if a caller loads a good report and then clears CLRType, a general fallback would quietly save the old type. Filling the property only on failure keeps that mistake as loud as it is now. Making Deserialize throw for an unknown name is the other obvious route, but it would turn a report that loads today into one that does not, which is the opposite of what is wanted.

The choice of name goes into a small private helper, so Serialize keeps its flat list of assignments. The helper checks HasUnresolvedCLRType first and otherwise calls ToString on CLRType as before. A model with neither a type nor a kept name therefore still ends in the same NullReferenceException. I do not want to write a null type name to storage just because the property happened to be empty.

The flag is computed from both properties, not stored. If a user repairs a broken report by picking a new handler, CLRType becomes non-null, HasUnresolvedCLRType turns false without further bookkeeping, and Serialize writes the new type's name. The old name may stay in UnresolvedCLRTypeName, but it no longer has any influence. I leave the setter public like the neighbouring properties, so code that copies a report into a fresh model can carry the name along.

Both new properties get JsonIgnore. The model is probably turned into JSON somewhere as a whole, and that output should not gain fields because of this. The stored format does not move either: the write model receives the same four values, and for a resolved type the string is still what ToString gives. The existing round trip, which reads a report back as typeof(DispatchReportHandler) with the title "Dispatch", takes the same path as now and leaves UnresolvedCLRTypeName null. The comments on the type handling and the introduction at the top need to mention the kept name.

A test should deserialize a report with an unknown type name and check that CLRType is null, the flag is true and the kept name equals the input. It should then change the title, serialize, and expect the original type name next to the new title. A second case should assign a real type to that same model and expect its name to win. A third should clear CLRType on a model that resolved properly and confirm that Serialize still throws, since that is the boundary a broader fallback would blur.

@@ -2,7 +2,8 @@
  * Converts a saved report between its stored form, where type, parameters and filters are strings,
  * and an in-memory form with a resolved Type and typed collections. Deserialize resolves the type
  * name and parses the two JSON strings with the parameter and filter serializer options. Serialize
- * writes them back with the same options, so both directions use the same JSON shape.
+ * writes them back with the same options, so both directions use the same JSON shape. A type name
+ * that cannot be resolved is kept next to the empty Type and written back unchanged.
  */
 using ZENLARIX.Reporting.Filtering;
 using ZENLARIX.Reporting.Filtering.Filters;
@@ -21,6 +22,20 @@
         
         public Type CLRType { get; set; }
 
+        /// <summary>
+        /// The stored type name when Deserialize could not resolve it, otherwise null. Left out of
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string UnresolvedCLRTypeName { get; set; }
+
+        /// <summary>
+        /// True while the report has no type but still knows the name it was stored with. Assigning
+        /// CLRType ends this state.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnresolvedCLRType => CLRType == null && UnresolvedCLRTypeName != null;
+
         public string ReportTitle { get; set; }
         
         /// <summary>
@@ -38,14 +53,31 @@
             var reportModel = new SavedReportModel();
 
             reportModel.ID = model.ID;
-            // Type.GetType returns null when the name cannot be resolved, so CLRType can end up
-            // null.
             reportModel.CLRType = Type.GetType(model.CLRType);
+
+            // Type.GetType returns null when the name cannot be resolved. The stored name is kept
+            // in that case, so that Serialize can write it back.
+            if (reportModel.CLRType == null)
+            {
+                reportModel.UnresolvedCLRTypeName = model.CLRType;
+            }
+
             reportModel.ReportTitle = model.ReportTitle;
             reportModel.Parameters = System.Text.Json.JsonSerializer.Deserialize<IEnumerable<ReportParameter>>(model.Parameters, ReportParameterJsonSerialization.ReportParameterSerializationOptions);
             reportModel.Filters = System.Text.Json.JsonSerializer.Deserialize<IEnumerable<Filter>>(model.Filters, FilterJsonSerialization.FilterSerializationOptions);
 
             return reportModel;
+        }
+
+        private static string GetStorableTypeName(SavedReportModel model)
+        {
+            if (model.HasUnresolvedCLRType)
+            {
+                return model.UnresolvedCLRTypeName;
+            }
+
+            // ToString gives the full type name, which Deserialize later passes to Type.GetType.
+            return model.CLRType.ToString();
         }
 
         public static ZENLARIX.Models.Write.Reporting.SavedReport Serialize(SavedReportModel model)
@@ -56,8 +88,7 @@
             // ID is not copied into the write model.
             var reportModel = new ZENLARIX.Models.Write.Reporting.SavedReport();
 
-            // ToString gives the full type name, which Deserialize later passes to Type.GetType.
-            reportModel.CLRType = model.CLRType.ToString();
+            reportModel.CLRType = GetStorableTypeName(model);
             reportModel.ReportTitle = model.ReportTitle;
             reportModel.Parameters = parsedParameters;
             reportModel.Filters = parsedFilters;
